The download progress window only describes the voice that is downloading right now. When several voices are installed in one go, the bar and the text start over for each voice. The user cannot tell how many voices are queued, which one is current, or how far the whole job has come, and the window title never changes. Callers that know the size of the batch should be able to show that with a second, overall bar and a "voice N of M" line. Callers that say nothing about a batch should see exactly today's window.

Today the form holds one label, one progress bar and a cancel button, stacked in a top-down FlowLayoutPanel inside a client area 800 by 160. UpdateProgress takes a voice name, a quality, a percentage and two size strings. It writes a single "Downloading voice …" line, sets progressBar.Value to the percentage and pumps the message loop. Nothing in the form remembers earlier calls, so every voice runs the bar from 0 to 100 as if it were the only one.

The form already thinks in batches. The comment on ResetCancellationToken says it must run before each new batch, because a cancelled source stays cancelled. The main window calls ResetCancellationToken, then awaits downloadAndInstall with dp.CancellationToken, and reports through UpdateProgress with the voice name and its QualityMap quality. So the idea of a batch exists, but the user never sees one. Take a batch of three voices where the second is half done: the bar shows 50, the label names only the second voice, and nothing shows that one voice is finished and one is still waiting.

What I want is a second section that appears only when a batch has been announced. It has a label such as "Voice 2 of 3, 50% overall", an overall progress bar under the per-voice one, and a title that reads "Downloading (2/3)". If nobody announces a batch, the window must look and behave exactly as it does now. The existing call to ResetCancellationToken and the existing UpdateProgress signature keep working unchanged, and the test that only checks the form's Visible flag is unaffected.

The form needs one piece of information it cannot guess: how many voices the batch holds. I considered an overload of ResetCancellationToken that takes a count. That would tie two unrelated meanings to one name. It would also be fragile if a caller resets the token once per voice inside a loop, because each reset would then wipe the batch. I prefer a separate public BeginBatch(int voiceCount). It gets a fresh token by calling ResetCancellationToken, stores the count, clears the position, and shows or hides the batch section. ResetCancellationToken itself does not touch the batch state. A caller that resets per voice therefore keeps its batch, and a caller that never calls BeginBatch keeps batchTotal at 0 with the section hidden. I mend the ResetCancellationToken comment so it says BeginBatch already does the reset.

I also considered adding a voice index parameter to UpdateProgress so callers pass their position. That would change a public signature the main window already uses, or force a second overload that every progress callback must thread an index through. The form can work out the position itself. Consecutive reports for the same voice carry the same voice name and quality, so a change in that pair means the next voice has started. UpdateProgress passes voiceName + "_" + quality and the percentage to a private UpdateBatchProgress. That method keeps currentVoiceKey and increments batchIndex whenever the key differs from the last one. The first report after BeginBatch always counts as a change, because BeginBatch sets currentVoiceKey to null.

The overall percentage is ((batchIndex - 1) * 100 + percent) / batchTotal in integer arithmetic. For the example above, with three voices, the second at 50, the result is (100 + 50) / 3 = 50, so the label reads "Voice 2 of 3, 50% overall" and the title "Downloading (2/3)". For the first voice at 10 percent in the same batch it is 10 / 3 = 3. The last voice at 100 gives (200 + 100) / 3 = 100, so the overall bar ends exactly full.

The bounds matter, because a ProgressBar throws ArgumentOutOfRangeException outside Minimum and Maximum. Neither bar changes those, so both stay at the default 0 to 100. In UpdateProgress the per-voice bar is still set first, as today. An out-of-range percentage therefore throws there, before any batch arithmetic runs, which is the same behaviour as now. By the time the overall value is computed, percent is within 0 to 100 and batchIndex is between 1 and batchTotal. The formula then stays within 0 to 100 as well.

The awkward case is a caller that reports more voices than it announced. Take BeginBatch(3) followed by a fourth distinct voice. Without care, batchIndex would be 4 and the formula would give (300 + percent) / 3, which is over 100 for any percent above 2, and the overall bar would throw. Instead, when batchIndex passes batchTotal, I raise batchTotal to match. The fourth voice at 0 percent then reads "Voice 4 of 4, 75% overall", which is honest and cannot overflow. Repeated reports for the same voice never increment, so a slow download with hundreds of callbacks still counts once. A voice that appears again later, after another voice in between, counts as a new entry. That matches a queue that really downloads it twice.

BeginBatch with zero or a negative count clamps to 0 and hides the section again. The same form object is reused across batches, because closing it is cancelled and it is only hidden. So a caller can go back to single downloads after a batch. BeginBatch also resets overallProgressBar.Value to 0, and the title back to the plain translated "Downloading", so a new batch never starts with the previous batch's numbers.

For layout I add lbOverall and overallProgressBar to mainPanel, between progressBar and cancelBtn, both with Visible set to false. A hidden child of a FlowLayoutPanel takes no space, so the single-voice window keeps its current arrangement. The form cannot grow on its own, though, because the client size is fixed in InitializeComponent. I introduce SingleClientHeight at 160, the current value now named, and BatchClientHeight at 220. ClientSize in InitializeComponent uses the former, and BeginBatch switches between the two while keeping the width. The new bar copies the 10-pixel margin and the 755 width of the per-voice bar and is somewhat thinner, so the two read as primary and secondary. cancelBtn's TabIndex moves from 2 to 4 so tab order follows the visual order.

All new text goes through Translator._ in the same way as the existing strings: "Voice {0} of {1}, {2}% overall" and "Downloading ({0}/{1})". The existing calls only pass strings as format arguments, so I pass the integers through ToString() rather than assume anything further about Translator's signature. The new phrases will probably fall back to English until translations are added, which is no worse than any other new message.

Cancellation is untouched. CancelDownloads still notifies subscribers, cancels the source and hides the form, and the FormClosing confirmation is as before. The batch counters simply stay where they were until the next BeginBatch resets them, and nothing reads them while the form is hidden.

A test should pin down several things. A fresh form has the batch section hidden and a client height of 160. BeginBatch(3) shows both controls and sets the height to 220, while the old ResetCancellationToken alone leaves them hidden. Three reports for one voice at 0, 40 and 100 leave batchIndex at 1 and the overall value at 33. Switching to a second voice at 50 gives 50 and the title "Downloading (2/3)". A fourth unannounced voice grows the total to 4 instead of throwing. BeginBatch(0) hides the section again and restores the height. It is also worth checking that UpdateProgress with 150 still throws, as it does today, and that it throws without changing the batch counters.

@@ -16,6 +16,24 @@
         private Label lbInfo;
         private ProgressBar progressBar;
         private Button cancelBtn;
+        private Label lbOverall;
+        private ProgressBar overallProgressBar;
+
+        // Client height without and with the batch section (lbOverall and overallProgressBar).
+        private const int SingleClientHeight = 160;
+        private const int BatchClientHeight = 220;
+
+        /// <summary>
+        /// Number of voices announced by BeginBatch; 0 means no batch is known and the batch
+        /// section stays hidden.
+        /// </summary>
+        private int batchTotal;
+        /// <summary>
+        /// 1-based position in the batch of the voice last reported by UpdateProgress; 0 before
+        /// the first report.
+        /// </summary>
+        private int batchIndex;
+        private string currentVoiceKey;
 
         public DownloadProgress()
         {
@@ -33,6 +51,30 @@
         public CancellationToken CancellationToken
         {
             get { return cancellationTokenSource.Token; }
+        }
+
+        /// <summary>
+        /// Starts a new batch of voiceCount downloads: gets a fresh cancellation token (as
+        /// ResetCancellationToken does) and shows the overall progress of the batch.
+        /// A voiceCount of 0 or less hides the batch section again.
+        /// </summary>
+        public void BeginBatch(int voiceCount)
+        {
+            ResetCancellationToken();
+
+            batchTotal = Math.Max(voiceCount, 0);
+            batchIndex = 0;
+            currentVoiceKey = null;
+
+            bool showBatch = batchTotal > 0;
+            lbOverall.Visible = showBatch;
+            overallProgressBar.Visible = showBatch;
+            overallProgressBar.Value = 0;
+            lbOverall.Text = showBatch
+                ? Translator._("Voice {0} of {1}, {2}% overall", "0", batchTotal.ToString(), "0")
+                : string.Empty;
+            this.ClientSize = new Size(this.ClientSize.Width, showBatch ? BatchClientHeight : SingleClientHeight);
+            this.Text = Translator._("Downloading");
         }
 
         // Method to update progress
@@ -42,7 +84,36 @@
             // Must stay within the bar's Minimum and Maximum (0 to 100 by default) or the setter
             // throws ArgumentOutOfRangeException.
             progressBar.Value = percent;
+            UpdateBatchProgress(voiceName + "_" + quality, percent);
             Application.DoEvents();  // Needed to force the UI to refresh while running synchronously
+        }
+
+        // Tracks which voice of the batch is being reported and fills the overall bar.
+        // A change of voice name or quality counts as the next voice of the batch.
+        private void UpdateBatchProgress(string voiceKey, int percent)
+        {
+            if (batchTotal <= 0)
+            {
+                return;
+            }
+
+            if (voiceKey != currentVoiceKey)
+            {
+                currentVoiceKey = voiceKey;
+                batchIndex++;
+                // More voices than announced: grow the batch instead of overflowing the bar.
+                if (batchIndex > batchTotal)
+                {
+                    batchTotal = batchIndex;
+                }
+            }
+
+            // percent already passed the per-voice bar, so it is within 0 to 100 here.
+            int overallPercent = ((batchIndex - 1) * 100 + percent) / batchTotal;
+            overallProgressBar.Value = overallPercent;
+            lbOverall.Text = Translator._("Voice {0} of {1}, {2}% overall",
+                batchIndex.ToString(), batchTotal.ToString(), overallPercent.ToString());
+            this.Text = Translator._("Downloading ({0}/{1})", batchIndex.ToString(), batchTotal.ToString());
         }
 
         private void CancelDownloads()
@@ -69,7 +140,8 @@
 
         /// <summary>
         /// A cancelled source stays cancelled, so this must run before each new batch to get a
-        /// fresh token.
+        /// fresh token. BeginBatch calls it, so callers that announce a batch need not call it
+        /// themselves.
         /// </summary>
         public void ResetCancellationToken()
         {
@@ -130,6 +202,8 @@
             this.lbInfo = new Label();
             this.progressBar = new ProgressBar();
             this.cancelBtn = new Button();
+            this.lbOverall = new Label();
+            this.overallProgressBar = new ProgressBar();
 
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -137,6 +211,8 @@
             // Add controls to the FlowLayoutPanel
             this.mainPanel.Controls.Add(this.lbInfo);
             this.mainPanel.Controls.Add(this.progressBar);
+            this.mainPanel.Controls.Add(this.lbOverall);
+            this.mainPanel.Controls.Add(this.overallProgressBar);
             this.mainPanel.Controls.Add(this.cancelBtn);
 
             // Set the FlowDirection to TopDown
@@ -162,16 +238,29 @@
             this.progressBar.Size = new System.Drawing.Size(755, 30);  // Reasonable size for progress bar
             this.progressBar.TabIndex = 1;
 
+            // Configure lbOverall (batch section, hidden until BeginBatch announces a batch)
+            this.lbOverall.AutoSize = true;
+            this.lbOverall.Name = "lbOverall";
+            this.lbOverall.TabIndex = 2;
+            this.lbOverall.Visible = false;
+
+            // Configure overallProgressBar
+            this.overallProgressBar.Margin = new Padding(10);
+            this.overallProgressBar.Name = "overallProgressBar";
+            this.overallProgressBar.Size = new System.Drawing.Size(755, 20);
+            this.overallProgressBar.TabIndex = 3;
+            this.overallProgressBar.Visible = false;
+
             // Configure cancelBtn
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(200, 30);  // Reasonable button size
             this.cancelBtn.Dock = DockStyle.Right;
-            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.TabIndex = 4;
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
 
             // Configure the form itself (DownloadProgress)
-            this.ClientSize = new Size(800, 160);  // Set reasonable starting form size
+            this.ClientSize = new Size(800, SingleClientHeight);  // Set reasonable starting form size
             this.Controls.Add(this.mainPanel);  // Add the layout panel to the form
             this.Name = "DownloadProgress";
 
